The progress reported while a set of parameter values is written to a controller says little about the actual work. It only changes when a whole step finishes (40, 60, 80), so with a long list it sits at 60 until every value is confirmed, and the user cannot tell a slow write from a stuck one.

Make the percentage reflect how many of the expected controller replies have arrived, and update it while a step is still running. The fixed 40/60/80 figures may go. Entering a step must still produce a report, idle cycles must not, and success still ends at 100.

The percentage this sequence reports is a function of the state number alone. NextState divides 100 by five steps and multiplies by the numeric value of the state being entered, so registration reports 40, value setting reports 60 and unregistration reports 80. Cycle then sends 100 once the state is INIT. Nothing in that calculation looks at the request or at the replies that have come back.

The weakness shows as soon as the list is long. Value setting is where nearly all the traffic is, yet it has one figure, sent on entry. While the step waits, Cycle sees a successful ExecSequence with a state other than INIT and sends nothing. Somebody watching gets 60 and then silence until the last value is acknowledged, which looks the same as a controller that has stopped answering.

The data for a better figure is already at hand. Each wait step removes the acknowledged address from m_receives as replies arrive, and List.Remove returns whether it found anything. Counting the successful removals gives the work done. The work expected is known in SeqStart: after its loop, m_receives holds one entry per registered prefix, and the list holds the points to write.

So the total is two times the prefix count plus the number of points: one reply to register each prefix, one per value, one to unregister each prefix. I take the value part from list.Count rather than from distinct addresses, because the value step probably waits for one reply per point even when an address is repeated. That is worth confirming against the step that sends the values, since counting distinct addresses there would let the percentage run past its proper range.

The gentler alternative is to keep 40, 60 and 80 as milestones and interpolate between them. I decide against it because it squeezes the entire value step into twenty points however many values there are, and it still opens at 40 before the controller has answered anything. A plain ratio of replies received to replies expected needs one formula, no knowledge of the state numbers, and means the same thing in every step.

Take ten values under a single prefix. Today the reports are 40, then 60 once the prefix is registered, then nothing until all ten are confirmed, then 80 and finally 100. With the ratio the total is twelve. The first report is 0, registration brings 1 of 12, which is 8, five confirmed values bring 6 of 12, which is 50, and the tenth brings 11 of 12, which is 91. The unregister reply completes the sequence and Cycle sends its 100 as before.

A single value is the other end of the scale. The total is three, so if each reply arrives in its own cycle the figures are 0, 33 and 66 before the 100, in place of 40, 60 and 80. The number of reports is the same, only the values differ. Any code that compares the progress with the old constants would notice, though I expect consumers merely display it.

As for where to send the report, Cycle is the natural spot. It already decides between the normal and the abnormal end, and the remaining case, success with a state other than INIT, is exactly when an intermediate report makes sense. Reporting there means one report at most per cycle, after all the replies of a batch have been counted. Sending from inside the reply loops could push out a burst of figures that are stale within the same call.

It also tidies a corner of the failure path. NextState currently sends its report immediately, even if a later reply in the same batch then makes the step fail. With the report moved to Cycle, a cycle that fails sends only the abnormal end with progress 0, and a cycle that reaches INIT sends only the normal end.

Cycle runs repeatedly while nothing arrives, so an unconditional report would flood the receiver with identical figures. I remember the last percentage sent and stay quiet when it has not changed. With a very long list several replies can map to the same whole percent, and those are absorbed too, which keeps the number of reports bounded regardless of the list size.

That filter alone would lose something present today: every step entry produces a report. With 200 values under one prefix the total is 202, and the registration reply gives 100 / 202, which is still 0 in whole percent, so entering the value step would pass silently. NextState therefore clears the remembered percentage, and the next report goes out even if the number repeats.

Integer arithmetic is enough: multiply the count by 100 first, then divide. The result truncates, so while at least one reply is outstanding it stays at 99 or below, and 100 remains reserved for the normal end. An empty list gives a total of zero and would divide by zero, so that case reports 0. Such a request still enters the registration step as it does now; only its figure changes, from 40 to 0.

An acknowledgement for an address that is not awaited must not count. Remove returns false for it, so the counter stays put, just as the pending list is unaffected today. The comment on the enum also has to change, since it says the numeric order matters for the percentage. I leave the state values themselves alone because other code reads SeqState; the object-adding sequence compares it with INIT, and that comparison keeps its meaning.

That same sequence starts this one as a nested step, while the sequence manager also creates it directly for a request. In the nested case the additional intermediate results go through the same SendResult call as the present ones, so they are probably handled alike, but I want to check how the parent treats them. A test should pin the ten-value series above, with replies both one per cycle and all in one batch, no report on an idle cycle, a repeated figure on a step change, an unexpected address leaving the percentage alone, and 0 for an empty list.

@@ -18,8 +18,9 @@
     internal class Sequence_ParameterValueSet : Sequence
 	{
         /// <summary>
-        /// The numeric order of these states matters, because NextState turns the state number into
-        /// a progress percentage.
+        /// Apart from INIT, the states are listed in the order in which they run. The progress
+        /// percentage does not depend on these numbers; ReportProgress works it out from the
+        /// replies received so far.
         /// </summary>
         public enum SEQ_STATE
         {
@@ -45,6 +46,28 @@
 		/// </summary>
 		private List<string> m_receives;
 
+		/// <summary>
+		/// Value of m_lastProgress while the current step has not been reported yet.
+		/// </summary>
+		private const int PROGRESS_NONE = -1;
+
+		/// <summary>
+		/// Number of replies the whole sequence expects: one per prefix to register, one per value
+		/// and one per prefix to unregister. SeqStart sets it.
+		/// </summary>
+		private int m_replyTotal = 0;
+
+		/// <summary>
+		/// Number of awaited replies that have arrived so far, over all steps.
+		/// </summary>
+		private int m_replyDone = 0;
+
+		/// <summary>
+		/// The percentage sent last in the current step, so that cycles without any advance stay
+		/// silent.
+		/// </summary>
+		private int m_lastProgress = PROGRESS_NONE;
+
 		public Sequence_ParameterValueSet(Dictionary<string, object> info, LocalDatabase db, Sequence seq = null, bool waitCursor = false)
 			: base("cmd_ParameterValueSet", info, "rep_ParameterValueSet", db, seq, waitCursor, 60000)
 		{
@@ -58,7 +81,7 @@
 		protected override void Cycle()
 		{
 			// ExecSequence returning true with a state other than INIT means "still waiting", so
-			// no result is sent on that cycle.
+			// only the progress is reported on that cycle, and only if there is something new.
 			EXEC_STATE execState = ExecState;
 			if (execState == EXEC_STATE.EXEC_STATE_RUN)
 			{
@@ -67,6 +90,12 @@
 					if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
 					{
 						SendResult((uint)RESULT_STATE.RESULT_STATE_NORMAL_END, Info, 100, "");
+					}
+					else
+					{
+						// All replies of this cycle are counted by now, so a batch of replies
+						// gives a single report.
+						ReportProgress();
 					}
 				}
 				else
@@ -159,6 +188,11 @@
 						bResult &= ConnecterInterface.set("cmd_RegistPrm", req);
 					}
 				}
+				// m_receives now holds each prefix once. Every prefix is answered twice (register
+				// and unregister), and every point in the list is answered once, even if its
+				// address is repeated.
+				m_replyTotal = m_receives.Count * 2 + list.Count;
+				m_replyDone = 0;
 			}
 			if (bResult) // ゲートウェイにレジスト要求
 			{
@@ -193,7 +227,7 @@
                 {
                     // The reply's prmAddr must equal the registered prefix string exactly, or the
                     // pending count never reaches zero.
-                    m_receives.Remove(reply.Info["prmAddr"].ToString());
+                    AcceptReply(reply.Info["prmAddr"].ToString());
                     // Values are sent only after every registration has been confirmed.
                     if (m_receives.Count == 0)
                     {
@@ -239,7 +273,7 @@
                 }
                 if(bResult)
                 {
-                    m_receives.Remove(reply.Info["prmAddr"].ToString());
+                    AcceptReply(reply.Info["prmAddr"].ToString());
                     if (m_receives.Count == 0)
                     {
                         // Unregistration rebuilds the same unique prefixes as SeqStart, so each
@@ -298,7 +332,7 @@
                 }
                 if(bResult)
                 {
-                    m_receives.Remove(Info.Info["prmAddr"].ToString());
+                    AcceptReply(Info.Info["prmAddr"].ToString());
                     if (m_receives.Count == 0)
                     {
                         // Completion is signalled by reaching INIT; Cycle then sends the normal
@@ -316,17 +350,43 @@
             m_seqState = seqState;
             NextStep();
 
-            // INIT is not reported here, because Cycle sends 100 for it.
-            if(seqState != SEQ_STATE.SEQ_STATE_INIT)
-            {
-                // There are five steps (UNRESIST = 4, plus 1), each worth 20. For example, RESIST
-                // (2) reports 40, SET_PRM (3) reports 60 and UNRESIST (4) reports 80.
-                float stepCount = (float)SEQ_STATE.SEQ_STATE_WAIT_SET_PRM_UNRESIST + 1f;
-                float progress = 100f / stepCount;
-                progress *= (float)seqState;
-                SendResult((uint)RESULT_STATE.RESULT_STATE_DOING, Info, (int)progress, "");
-            }
+            // Nothing is sent here. Forgetting the last percentage makes Cycle report the new step
+            // even if the percentage itself has not moved.
+            m_lastProgress = PROGRESS_NONE;
             return bResult;
+        }
+
+        /// <summary>
+        /// Takes an acknowledged address out of m_receives and counts it towards the progress.
+        /// An address that is not awaited changes nothing.
+        /// </summary>
+        private void AcceptReply(string address)
+        {
+            if (m_receives.Remove(address))
+            {
+                m_replyDone++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the share of expected replies that have arrived, as a percentage. Nothing is sent
+        /// if the current step has already reported the same percentage.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // An empty "list" expects no replies at all, and its progress stays 0.
+            int progress = 0;
+            if (m_replyTotal > 0)
+            {
+                // The division rounds down, so 100 is never reached while a reply is outstanding.
+                // Cycle sends 100 itself at the normal end.
+                progress = m_replyDone * 100 / m_replyTotal;
+            }
+
+            if (progress == m_lastProgress) { return; }
+
+            m_lastProgress = progress;
+            SendResult((uint)RESULT_STATE.RESULT_STATE_DOING, Info, progress, "");
         }
 	}
 }
